The state overlay on the weaning-to-mating page only opens correctly if the page has already finished loading. Its row and column spans come from two counters that start at 0 and are filled in at load time, and 0 is not a legal Grid span. The same steps for covering the page are also written out twice, once for each overlay element. Opening the overlay should not depend on an earlier load step, and the covering logic should exist once. On a loaded page the overlay must look and behave as it does today.

OpenStateWindow paints spBG black, then gives spBG and bdStateWindow the same treatment: column span from clnCount, row span from rowCount, then Visible. Those two numbers are not worked out there. They are private fields initialised to 0, and Page_Loaded overwrites them at its very end with the definition counts of the page's root Grid, each raised to at least 1.

So one small job is spread over three places: the fields, the load handler and the method that uses them. The cost shows in the comment on the fields, which warns that the overlay must not be opened before the page has loaded. That rule exists only because the counts are cached. Nothing about the overlay itself needs it, since the Grid and its definitions are there as soon as the page's content has been built.

Take a root Grid with 3 column definitions and no row definitions. Once loaded, the present code stores 3 and 1, and both elements get a column span of 3 and a row span of 1. If OpenStateWindow runs before loading, it passes 0 to Grid.SetColumnSpan for spBG. WPF rejects that with an ArgumentException, after the background has turned black but before anything is made visible. With the counts read on opening, the same Grid gives 3 and 1 in both situations, so the loaded result is unchanged and the early call simply works.

I could keep the fields and initialise them to 1. That would stop the exception, but an overlay opened early would then cover only a single cell of a larger grid, which is a quieter fault and arguably a worse one. Filling the fields in the constructor would also work, yet it keeps two pieces of state whose only purpose is to remember something the Grid can answer immediately. Reading two collection counts when the overlay opens costs practically nothing, so caching earns nothing here.

The repeated block goes into one private method, ShowOverPage, which takes a UIElement. That type is enough, because Grid.SetColumnSpan and Grid.SetRowSpan accept it and Visibility is defined on it, so I need not care which concrete types the two elements have. The black background stays in OpenStateWindow, since it applies to spBG alone. I keep the order too: spBG is spanned and shown first, then bdStateWindow. The helper looks up the Grid on each call, so twice per opening, which I prefer to passing counts around.

The Math.Max guard has to move along with the counts. A Grid without explicit definitions reports 0 although it lays out one implicit row and column, so dropping the guard would bring the illegal span back for exactly that layout. One side effect is worth knowing: if definitions were ever added after loading, say a fourth column, the cached value would stay at 3 while the new code uses 4. That is the right answer for something meant to cover the whole page, though I doubt the page changes its grid at run time.

The outside surface stays put. C_ablactationMatingTrapezoid calls OpenStateWindow and CloseStateWindow on the page, and both keep their signatures. That class also works on page.table, which is still assigned in Page_Loaded, so its own need for a loaded page is untouched; I am only freeing the overlay from that dependency. The two counters are private, so nobody outside can miss them. The comment at the top of the file says that Page_Loaded caches the grid size, which stops being true, so it needs rewording along with the code.

A test would need an STA thread, because it creates WPF elements. It should open the overlay on a page that has never raised Loaded and check that both elements are Visible with spans equal to the definition counts, or 1 where there are none. A second case should open it after loading and expect the same spans. Between them they pin down the lower bound and the independence from load order.

@@ -4,8 +4,8 @@
  * both date pickers, packs the farm code and dates into a ClassMsg and sends its serialized bytes
  * through App.tcpClient. The reply comes in through ReivceSelect, which moves onto the page's
  * dispatcher so that C_ablactationMatingTrapezoid.Select runs on the UI thread. Page_Loaded caches
- * the flow document's first table and the grid size, which OpenStateWindow later uses to stretch
- * its overlay across the page.
+ * the flow document's first table. OpenStateWindow reads the size of the page grid each time it
+ * runs and stretches its overlay across the page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,6 @@
         /// </summary>
         public FlowDocument fd;
         public Table table;
-        /// <summary>
-        /// Grid spans used by OpenStateWindow. They stay 0 until Page_Loaded sets them, and a Grid
-        /// span must be at least 1, so the overlay must not be opened before the page has loaded.
-        /// </summary>
-        private int clnCount = 0;
-        private int rowCount = 0;
         DataAnalysisPublicTranst transt = new DataAnalysisPublicTranst();
 
         public PageAblactationMatingTrapezoid()
@@ -161,12 +155,6 @@
 
             //设置当前窗体满屏大小
             Method.CtrlsOper.MaxWindowClient(this);
-
-            // A Grid with no explicit definitions still has one implicit row and column, so
-            // Math.Max raises a count of 0 to 1. For example, 3 column definitions and 0 row
-            // definitions give spans of 3 and 1.
-            clnCount = Math.Max(1, (this.Content as Grid).ColumnDefinitions.Count);
-            rowCount = Math.Max(1, (this.Content as Grid).RowDefinitions.Count);
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
@@ -224,16 +212,25 @@
 
         public void OpenStateWindow()
         {
-            // The black backing panel and the state border are both spanned over every row and
-            // column, so together they cover the whole page grid.
+            // The black backing panel and the state border each cover the whole page grid.
             spBG.Background = Brushes.Black;
-            Grid.SetColumnSpan(spBG, clnCount);
-            Grid.SetRowSpan(spBG, rowCount);
-            spBG.Visibility = Visibility.Visible;
-
-            Grid.SetColumnSpan(bdStateWindow, clnCount);
-            Grid.SetRowSpan(bdStateWindow, rowCount);
-            bdStateWindow.Visibility = Visibility.Visible;
+            ShowOverPage(spBG);
+            ShowOverPage(bdStateWindow);
+        }
+
+        /// <summary>
+        /// Spans the element over every row and column of the page grid and makes it visible.
+        /// </summary>
+        private void ShowOverPage(UIElement element)
+        {
+            Grid pageGrid = this.Content as Grid;
+
+            // A Grid with no explicit definitions still has one implicit row and column, and a
+            // span must be at least 1, so Math.Max raises a count of 0 to 1. For example, 3 column
+            // definitions and 0 row definitions give spans of 3 and 1.
+            Grid.SetColumnSpan(element, Math.Max(1, pageGrid.ColumnDefinitions.Count));
+            Grid.SetRowSpan(element, Math.Max(1, pageGrid.RowDefinitions.Count));
+            element.Visibility = Visibility.Visible;
         }
 
         public void CloseStateWindow()
